Editing the default security devices in code is awkward and unsafe. Each of the six positions is a separate list property, so anyone who wants "the devices for a position" has to pick the right property by hand. Entries also go straight into those lists with no rules, so a list can hold duplicates or entries without a DeviceType. Load would collapse or drop these after a save, so a save-and-load round trip quietly changes the data. A null DeviceType even makes Save fail.

Callers should be able to reach a position's devices by position. They should also be able to add a device under the same rules Load already applies, and learn whether the device was taken. The XML format and the existing properties must stay exactly as they are.

The class keeps six lists of (DeviceType, Descriptor, PriceId) tuples, one per position: before and after the consumer, before and after the inverter, DC and string. Each list is a public auto-property. Apart from the constructor, the only code that knows these six form a family is Load and Save. Each of them spells out all six by hand: Load with one Deserialize assignment per property, Save with one Serialize call per property inside an object array. The XML element name is repeated in both places as a literal that must match the property name.

Deserialize is where the rules for a valid entry live. An entry whose DeviceType is null or empty is dropped. An empty Descriptor is normalised to String.Empty. PriceId falls back to 1 when ToInt throws. An entry equal to an earlier one in all three fields is skipped. Those rules only apply on the way in from XML. Anything a caller puts into a list through the property goes in unchecked, and Serialize writes it as it is.

That gap shows up in a round trip. Suppose a caller adds ("A", null, 3) twice to SecurityDevices_Dc. Save writes two SecurityDevice elements, each with DeviceType "A", Descriptor "" (because of the ?? in Serialize) and PriceId "3". On the next Load, Deserialize keeps the first and skips the second, so the list has one tuple where it had two. An entry ("", "x", 2) is saved as well and then silently dropped on load. An entry with a null DeviceType never gets that far: the XAttribute constructor rejects the null value, and Save throws. The stored data is fine. What is missing is a way to put entries in under the same rules that govern reading them.

The second awkwardness is addressing. Any code that works per position, such as a settings dialog or a pricing step, has to switch over six property names itself. The class already has a natural key for the lists, the position, but does not expose it. So I want a public position enum nested in the class, with one member per list, named like the property suffixes: BeforeConsumer, AfterConsumer, BeforeInverter, AfterInverter, Dc and String. Naming a member String is harmless, because enum members are never found by simple name inside the class. The String.IsNullOrEmpty calls still bind to System.String.

Next to the enum, a private static table pairs each position with its element name. The pairs are in exactly the order Save writes them today: AfterConsumer, BeforeConsumer, BeforeInverter, AfterInverter, Dc, String. Load today reads in the same order, so driving both from the table keeps the element order in the file identical. It also keeps every element name byte for byte the same. I deliberately spell out the names instead of building them from "SecurityDevices_" plus the enum name. The stored format must not depend on what an enum member happens to be called.

GetDevices(position) returns the live list held by the matching property, through a plain switch. I use a switch statement rather than a switch expression so the code does not assume a newer language version than the tuples already need. Because it returns the live list, changes made through it are saved like any other. An unknown enum value throws ArgumentOutOfRangeException rather than quietly returning nothing. A private SetDevices does the same switch for assignment. Load needs it to replace each list, as it does today, rather than fill the existing instances. Replacing keeps the current semantics: a caller still holding a list obtained before Load keeps the old contents, as now.

For adding, I lift the duplicate check out of Deserialize into a private static AddDistinct. It appends the tuple unless one equal in all three fields is already present, and reports whether it appended. Deserialize then calls it instead of its inline Any/Add pair, so the reading path and the new writing path share one definition of "the same entry". I compare with the static String.Equals rather than x.DeviceType.Equals. The result is the same ordinal comparison for every value Deserialize produces, since those are never null. It also no longer throws if a list set from outside already contains a tuple with a null DeviceType or Descriptor. The scan over the whole list per entry stays. The lists are short configuration lists, and a HashSet would cost the insertion order the file preserves today.

AddDevice(position, deviceType, descriptor, priceId) applies the remaining rules from Deserialize before calling AddDistinct. An empty or null DeviceType returns false and leaves the list alone, and a null Descriptor becomes String.Empty. It returns the bool from AddDistinct. With the example above, the first AddDevice(Dc, "A", null, 3) returns true and stores ("A", "", 3). The second returns false, and the list then matches what a later Load would rebuild. AddDevice(Dc, "", "x", 2) returns false, and AddDevice with a null DeviceType also returns false instead of setting up a failing Save. AddDevice does not parse PriceId, since it already receives an int. The fallback to 1 only makes sense for attribute text.

I considered making Save itself filter and deduplicate, so whatever is in the lists is written in normalised form. That would change what Save writes for existing callers that rely on the properties. It would also turn today's exception on a null DeviceType into silent data loss, which is not what the task asks for. Save keeps writing exactly what the lists contain. The new entry point just makes it easy to keep the lists clean. The properties stay public with their setters, so existing code that reads or replaces them is untouched. The owning DefaultSecurityDevices creates the data object, exposes it as Data, and calls Load and Save with a parent element. Those calls keep their signatures and their behaviour.

Load keeps its early return when DefaultSecurityDevicesConsumers is missing, so all lists keep their contents in that case. Otherwise it loops over the table and assigns Deserialize of each child. A missing child still yields an empty list, because Deserialize returns an empty list for a null element. Save builds the same DefaultSecurityDevicesConsumers element with the six serialized children, now produced by selecting over the table. It still appends to the parent on every call, so the remark in its comment about two copies after two saves remains true. The header comment of the file gains a sentence on position-based access and on AddDevice following Load's rules. The comment in Deserialize loses its remark about scanning, which moves to AddDistinct where the scan now lives.

A test should pin down several things. Save on a freshly constructed object still produces the six children in the order AfterConsumer, BeforeConsumer, BeforeInverter, AfterInverter, Dc, String, each empty. A document written with entries in every position loads back into the same lists. Two identical SecurityDevice elements with DeviceType A, an empty Descriptor and PriceId 3 still load as one tuple. GetDevices returns the same instance as the matching property for each of the six positions.

For AddDevice, the test should check that a repeat returns false and leaves one entry. An empty or null DeviceType should return false with the list unchanged. A null Descriptor should be stored as an empty string. AddDevice followed by Save and Load should give back exactly the list that was built.

@@ -3,7 +3,9 @@
  * positions, and moves them to and from XML. Save writes one DefaultSecurityDevicesConsumers
  * element with one child per list, and Serialize fills each child with SecurityDevice elements.
  * Load finds that element under the given parent and rebuilds every list through Deserialize,
- * which filters and de-duplicates the entries.
+ * which filters and de-duplicates the entries. Each list can also be reached by its position, and
+ * AddDevice puts entries in under the same rules Deserialize applies, so a save-and-load round
+ * trip gives back the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,83 @@
         public List<(string DeviceType, string Descriptor, int PriceId)> SecurityDevices_AfterInverter { get; set; }
         public List<(string DeviceType, string Descriptor, int PriceId)> SecurityDevices_Dc { get; set; }
         public List<(string DeviceType, string Descriptor, int PriceId)> SecurityDevices_String { get; set; }
+
+        /// <summary>
+        /// The six positions a default security device can be assigned to, one per list.
+        /// </summary>
+        public enum SecurityDevicePosition
+        {
+            BeforeConsumer,
+            AfterConsumer,
+            BeforeInverter,
+            AfterInverter,
+            Dc,
+            String
+        }
+
+        /// <summary>
+        /// Position and XML element name of every list, in the order Save writes them and Load reads them.
+        /// </summary>
+        private static readonly (SecurityDevicePosition Position, string ElementName)[] Positions = new[]
+        {
+            (SecurityDevicePosition.AfterConsumer, @"SecurityDevices_AfterConsumer"),
+            (SecurityDevicePosition.BeforeConsumer, @"SecurityDevices_BeforeConsumer"),
+            (SecurityDevicePosition.BeforeInverter, @"SecurityDevices_BeforeInverter"),
+            (SecurityDevicePosition.AfterInverter, @"SecurityDevices_AfterInverter"),
+            (SecurityDevicePosition.Dc, @"SecurityDevices_Dc"),
+            (SecurityDevicePosition.String, @"SecurityDevices_String"),
+        };
+
+        /// <summary>
+        /// Returns the live list for a position, so changes made to it are saved with the rest.
+        /// </summary>
+        public List<(string DeviceType, string Descriptor, int PriceId)> GetDevices(SecurityDevicePosition position)
+        {
+            switch (position)
+            {
+                case SecurityDevicePosition.BeforeConsumer:
+                    return SecurityDevices_BeforeConsumer;
+                case SecurityDevicePosition.AfterConsumer:
+                    return SecurityDevices_AfterConsumer;
+                case SecurityDevicePosition.BeforeInverter:
+                    return SecurityDevices_BeforeInverter;
+                case SecurityDevicePosition.AfterInverter:
+                    return SecurityDevices_AfterInverter;
+                case SecurityDevicePosition.Dc:
+                    return SecurityDevices_Dc;
+                case SecurityDevicePosition.String:
+                    return SecurityDevices_String;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        private void SetDevices(SecurityDevicePosition position, List<(string DeviceType, string Descriptor, int PriceId)> devices)
+        {
+            switch (position)
+            {
+                case SecurityDevicePosition.BeforeConsumer:
+                    SecurityDevices_BeforeConsumer = devices;
+                    break;
+                case SecurityDevicePosition.AfterConsumer:
+                    SecurityDevices_AfterConsumer = devices;
+                    break;
+                case SecurityDevicePosition.BeforeInverter:
+                    SecurityDevices_BeforeInverter = devices;
+                    break;
+                case SecurityDevicePosition.AfterInverter:
+                    SecurityDevices_AfterInverter = devices;
+                    break;
+                case SecurityDevicePosition.Dc:
+                    SecurityDevices_Dc = devices;
+                    break;
+                case SecurityDevicePosition.String:
+                    SecurityDevices_String = devices;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
 
 
         /// <summary>
@@ -100,16 +179,42 @@
                     }
                     // An entry equal to an earlier one in all three fields is skipped. For
                     // example, two identical SecurityDevice elements with DeviceType A, an empty
-                    // Descriptor and PriceId 3 give one tuple. The check scans the whole list for
-                    // each entry.
-                    if (!list.Any(x => x.DeviceType.Equals(deviceType) && x.Descriptor.Equals(descriptor) && x.PriceId.Equals(priceId)))
-                    {
-                        list.Add((deviceType, descriptor, priceId));
-                    }
+                    // Descriptor and PriceId 3 give one tuple.
+                    AddDistinct(list, deviceType, descriptor, priceId);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends the entry unless one equal in all three fields is already in the list, and
+        /// returns whether it was appended. The check scans the whole list for each entry.
+        /// </summary>
+        private static bool AddDistinct(List<(string DeviceType, string Descriptor, int PriceId)> list, string deviceType, string descriptor, int priceId)
+        {
+            if (list.Any(x => String.Equals(x.DeviceType, deviceType) && String.Equals(x.Descriptor, descriptor) && x.PriceId == priceId))
+            {
+                return false;
+            }
+
+            list.Add((deviceType, descriptor, priceId));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a device to a position under the same rules Load applies: an empty DeviceType is
+        /// rejected, a null Descriptor becomes an empty string, and an entry equal to an existing
+        /// one in all three fields is not added again. Returns whether the entry was added.
+        /// </summary>
+        public bool AddDevice(SecurityDevicePosition position, string deviceType, string descriptor, int priceId)
+        {
+            if (String.IsNullOrEmpty(deviceType))
+            {
+                return false;
+            }
+
+            return AddDistinct(GetDevices(position), deviceType, descriptor ?? String.Empty, priceId);
         }
 
         #region load & save
@@ -129,12 +234,10 @@
                 return;
             }
 
-            SecurityDevices_AfterConsumer = Deserialize(elemConsumers.Element(@"SecurityDevices_AfterConsumer"));
-            SecurityDevices_BeforeConsumer = Deserialize(elemConsumers.Element(@"SecurityDevices_BeforeConsumer"));
-            SecurityDevices_BeforeInverter = Deserialize(elemConsumers.Element(@"SecurityDevices_BeforeInverter"));
-            SecurityDevices_AfterInverter = Deserialize(elemConsumers.Element(@"SecurityDevices_AfterInverter"));
-            SecurityDevices_Dc = Deserialize(elemConsumers.Element(@"SecurityDevices_Dc"));
-            SecurityDevices_String = Deserialize(elemConsumers.Element(@"SecurityDevices_String"));
+            foreach (var entry in Positions)
+            {
+                SetDevices(entry.Position, Deserialize(elemConsumers.Element(entry.ElementName)));
+            }
         }
 
         /// <summary>
@@ -144,13 +247,7 @@
         public void Save(XElement parent)
         {
             var elConsumers = new XElement(@"DefaultSecurityDevicesConsumers",
-                    new object[] {
-                                Serialize(SecurityDevices_AfterConsumer, @"SecurityDevices_AfterConsumer")
-                                ,Serialize(SecurityDevices_BeforeConsumer, @"SecurityDevices_BeforeConsumer")
-                                ,Serialize(SecurityDevices_BeforeInverter, @"SecurityDevices_BeforeInverter")
-                                ,Serialize(SecurityDevices_AfterInverter, @"SecurityDevices_AfterInverter")
-                                ,Serialize(SecurityDevices_Dc, @"SecurityDevices_Dc")
-                                ,Serialize(SecurityDevices_String, @"SecurityDevices_String") });
+                    Positions.Select(entry => Serialize(GetDevices(entry.Position), entry.ElementName)).ToArray());
             parent.Add(elConsumers);
         }
 
